The Access connection form lets the user type a database path or pick one with the browse button, but a file dragged from the file manager is not accepted. Someone who already has the folder open must find the same file again in a dialog. Please let the user drop a database file anywhere on the form and have its full path appear in the path box, just as if it had been browsed to. Only a single existing file should be accepted; several files, a folder or other dragged content should be refused by the drag pointer and change nothing.

The form offers two ways to fill the path box: typing into it, or the browse handler, which writes the chosen name into fileTextBox when the dialog gives back a non-empty result. The constructor calls InitializeComponent and stores the DBMS kind, and does nothing about drag and drop. A Windows Forms control refuses drops unless AllowDrop is set, and I take it that the designer part does not set it, so a dragged file probably gets the no-drop pointer today. That is the gap, and it belongs to this form because collecting a file path is its whole job.

I make the form itself the drop target rather than the path box alone. When a child control is not registered for drops, the drag goes to the nearest parent that is, so one registration on the form covers the labels, the empty area and both text boxes. A path box is a thin target, and a user who lets go slightly below it would otherwise wonder why nothing happens. I wire the two events in the constructor next to AllowDrop, so the setting and the handlers that give it meaning stay together.

The decision about what counts as a usable drop sits in one private helper that takes the data object and returns a path or null. DragEnter needs the answer to choose the pointer, and DragDrop needs it to fill the box; if each had its own conditions they could drift apart, and the pointer could promise something the drop does not do. The helper asks for the FileDrop format, requires exactly one entry, and requires File.Exists to be true for it. Dragged text has no such format, so it yields null.

Two inputs show the difference. If the user drags C:\Data\sales.mdb, the present form sets up no drop handling and the box keeps its text. With the change, the helper returns that path, the pointer shows Copy, and releasing the button puts C:\Data\sales.mdb in the box. If the user drags two files together, the array has length 2, the helper returns null, the effect is None and the box is untouched. Taking the first of several would be a guess about which database was meant.

A folder also arrives as a FileDrop entry, so the format alone is not enough. For C:\Data, File.Exists is false and the drag is refused. I do not check the extension. The browse dialog has its own filter, but its text comes from a resource, and a second list of extensions written here could disagree with it. A file of the wrong type can be typed by hand as well, so refusing it only on a drop would make the routes inconsistent.

Dropping must not count as accepting. As the header comment explains, GetData builds its model from the private fields, and those take the user's edits only after GetUIData has returned true. So the drop handler writes to fileTextBox and nothing else, exactly as browsing does, and leaves _fileName and _password alone. An abandoned drop therefore cannot leak into a model, and the password box keeps what it holds. I extend the header comment by a sentence, because it is where the flow from controls to fields is described.

For callers little changes. DataSourceSelectorForm creates this form by passing it a DBMSTypeEnum, and the constructor keeps that signature. One thing to keep in mind is that registering a drop target needs a single-threaded apartment; the open file dialog has the same need, so the program's main thread is probably set up that way already, but it is worth confirming. No message box appears for a refused drag, since the pointer already says so.

A test should pin down the helper's outcomes through the handlers: a DataObject with one existing file gives Copy and fills the box; one with two files, one with a folder, and one with plain text each give None and leave the earlier text in place. It should also check that GetData still returns the old name straight after a drop, and the new one only once GetUIData has returned true.

@@ -3,7 +3,8 @@
  * DataSourceModel into private fields and shows them in the controls. GetUIData checks the typed
  * path and, only on success, copies the controls back into the fields. GetData builds a new model
  * from those fields, so it reflects the user's edits only after GetUIData has returned true. A
- * failed check leaves the earlier field values in place.
+ * failed check leaves the earlier field values in place. A single file dropped on the form only
+ * fills the path box, as browsing does, so it is an edit like any other until GetUIData accepts it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
             // Stored as given and returned by GetDBMSType, so each model built by GetData carries
             // the kind the caller chose.
             _dbmsType = dbmsType;
+            // The form itself is the drop target, so a database file can be dropped anywhere on
+            // it and not just on the path box.
+            AllowDrop = true;
+            DragEnter += DBConnectAccessChildForm_DragEnter;
+            DragDrop += DBConnectAccessChildForm_DragDrop;
         }
 
         private void DBConnectAccessChildForm_Load(object sender, EventArgs e)
@@ -56,10 +62,41 @@
             }
         }
 
+        private void DBConnectAccessChildForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer tells the user whether the drop will be taken, so no message is needed
+            // for a drag that is refused.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DBConnectAccessChildForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the text box changes here. The fields wait for GetUIData.
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                fileTextBox.Text = fileName;
+            }
+        }
+
         private void SetUIData()
         {
             fileTextBox.Text = _fileName;
             passwordTextBox.Text = _password;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one item
+        /// and that item is an existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Other content, such as dragged text, has no file list and gives null here.
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+            // A folder is also listed as a file drop, but File.Exists is false for it.
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
         }
 
         #region IDbConnectStringCollector
